When a sales invoice has a credit note applied, its gross bill amount is worked out by inference. Sometimes the line totals confirm the figure. Sometimes it is only a guess from comparing the stored total with the credit. Callers get just the amount, or a yes/no on whether it differs from the stored total, so someone checking imported invoices cannot tell a confirmed figure from a guessed one. Let callers find out what the resolved amount rests on. Every amount and repair decision produced today must stay exactly as it is.

ResolveGrossBillAmount reaches its answer by five different routes, and the routes are not equally strong. With no applied credit note it returns the stored total. With a credit, it checks whether the stored total, or the stored total plus the credit, lands within 1.00 of the line totals. If neither does, it falls back to comparing the stored total with the credit. The result is a bare decimal, so which of these routes was taken is lost when the method returns.

That loss matters most for TryGetRepairedNetTotal, which only says whether the resolved gross differs from NetTotal by more than 0.01. Take a stored total of 800 with a credit of 200 and no usable line totals. 800 exceeds the credit, so it is kept and the method returns false. An invoice whose stored 1000 agrees with lines of 1000 also returns false. The first is an assumption and the second is confirmed, yet a caller sees the same answer for both.

The same blur exists on the true side. Stored 800, credit 200 and lines of 1000 resolve to 1000, because the combined figure matches the lines. Stored 150 with credit 200 and no line totals resolves to 350 purely because the stored total does not exceed the credit. Both report a repair, but I would happily apply the first in bulk and would want a person to look at the second.

I want the basis to come from the very branch that picks the amount. The tempting alternative is a separate method that repeats the comparisons and classifies the invoice, but then two copies of the tolerances and their order have to be kept in step, and a later tweak to one would make the explanation lie. So ResolveGrossBillAmount gains an out parameter, and each return sets it just before returning. The compiler then refuses any future return path that forgets to state its basis.

For the outside I add a nested GrossAmountBasis enum and a GetGrossAmountBasis method. A nested type keeps the name tied to this helper and avoids any clash elsewhere in the namespace. I considered a plain confirmed/unconfirmed flag, but it would merge the invoice that has no credit with the one whose lines agree, and it would hide which of the two fallbacks was used. Five values map one to one onto the five returns, and a caller that only cares about the weak cases can test for the two whose names end in Unconfirmed.

Under the new lines, the examples separate cleanly. Stored 800, credit 200, lines 1000 gives LineTotals. The same invoice without line totals gives StoredUnconfirmed and still resolves to 800. Stored 150 with credit 200 and no lines gives StoredPlusCreditUnconfirmed and still resolves to 350. Stored 999.60 against lines of 1000.00 with a credit gives StoredMatchesLines, and the stored figure is kept without rounding it to the lines.

One edge deserves care in the wording. The fallbacks are reached both when there are no meaningful line totals and when line totals exist but agree with neither figure. With stored 800, credit 200 and lines of 1500, the amount stays 800 and the basis is StoredUnconfirmed. The enum comments therefore say that line totals are missing or agree with neither figure, so nobody reads the value as proof that the invoice has no items.

The existing public methods keep their signatures and simply discard the new information. That is important for GetLedgerPartyAmount, because the invoice ledger posting builder passes its result as the net total it posts. No comparison, tolerance or branch order moves, so that posting receives the same figure as before. Asking for the basis after asking for the amount resolves the invoice a second time, which is a little arithmetic and one pass over the lines, and I accept that in return for leaving the present calls alone.

Tests should have one invoice per enum value and assert both the amount and the basis, using the figures above. I would add the boundary cases too: a stored total exactly 1.00 away from the lines still counts as StoredMatchesLines, and an applied credit of exactly 0.01 still counts as NoCreditApplied. An invoice with mismatching line totals should be pinned down as unconfirmed. Finally, TryGetRepairedNetTotal should be checked to return false for the 800 fallback and true for the 350 one, which shows that the repair decision has not shifted.

@@ -10,16 +10,31 @@
 /// </summary>
 public static class SalesInvoiceGrossAmountHelper
 {
+    /// <summary>What a resolved gross bill amount rests on.</summary>
+    public enum GrossAmountBasis
+    {
+        /// <summary>No credit note is applied; the stored total is used.</summary>
+        NoCreditApplied,
+        /// <summary>The stored total agrees with the line totals and is kept.</summary>
+        StoredMatchesLines,
+        /// <summary>Stored total plus applied credit agrees with the line totals, which are used.</summary>
+        LineTotals,
+        /// <summary>Line totals are missing or agree with neither figure; the stored total exceeds the credit and is kept.</summary>
+        StoredUnconfirmed,
+        /// <summary>Line totals are missing or agree with neither figure; stored total plus applied credit is used.</summary>
+        StoredPlusCreditUnconfirmed
+    }
+
     /// <summary>Amount to post on the party ledger I-side (gross bill before credit adjustment).</summary>
     public static decimal GetLedgerPartyAmount(SalesInvoice invoice)
-        => ResolveGrossBillAmount(invoice);
+        => ResolveGrossBillAmount(invoice, out _);
 
     /// <summary>
     /// After import, resolves NET_TOTAL from pre-credit net to gross bill
     /// (line amounts remain pre-tax net aggregates).
     /// </summary>
     public static decimal RepairStoredNetTotalIfImportedNet(SalesInvoice invoice)
-        => ResolveGrossBillAmount(invoice);
+        => ResolveGrossBillAmount(invoice, out _);
 
     /// <summary>
     /// Returns true only when the resolved gross differs from stored NetTotal by more than 0.01, so
@@ -27,16 +42,29 @@
     /// </summary>
     public static bool TryGetRepairedNetTotal(SalesInvoice invoice, out decimal repairedGross)
     {
-        repairedGross = ResolveGrossBillAmount(invoice);
+        repairedGross = ResolveGrossBillAmount(invoice, out _);
         return Math.Abs(repairedGross - invoice.NetTotal) > 0.01m;
     }
 
-    private static decimal ResolveGrossBillAmount(SalesInvoice invoice)
+    /// <summary>
+    /// Tells what the resolved gross rests on, so that amounts the line totals do not confirm
+    /// can be reviewed before a repair is trusted.
+    /// </summary>
+    public static GrossAmountBasis GetGrossAmountBasis(SalesInvoice invoice)
+    {
+        ResolveGrossBillAmount(invoice, out var basis);
+        return basis;
+    }
+
+    private static decimal ResolveGrossBillAmount(SalesInvoice invoice, out GrossAmountBasis basis)
     {
         var stored = invoice.NetTotal;
         // With no applied credit note, the stored total is already the gross bill.
         if (invoice.AppliedCreditNoteAmount <= 0.01m)
+        {
+            basis = GrossAmountBasis.NoCreditApplied;
             return stored;
+        }
 
         var applied = invoice.AppliedCreditNoteAmount;
         var lineNet = SumLineNetAmount(invoice);
@@ -47,19 +75,30 @@
         if (lineNet > 0.01m)
         {
             // Already gross — stored matches line net.
-            if (Math.Abs(stored - lineNet) <= 1.0m) return stored;
+            if (Math.Abs(stored - lineNet) <= 1.0m)
+            {
+                basis = GrossAmountBasis.StoredMatchesLines;
+                return stored;
+            }
 
             // Import bug: line gross + applied credit on top of stored pre-credit net.
             if (Math.Abs(combined - lineNet) <= 1.0m)
+            {
+                basis = GrossAmountBasis.LineTotals;
                 return lineNet;
+            }
         }
 
         // Stored is trusted when it exceeds the credit, e.g. stored 800 with credit 200 stays 800;
         // otherwise stored+applied is returned.
         if (stored > applied + 0.01m)
+        {
+            basis = GrossAmountBasis.StoredUnconfirmed;
             return stored;
+        }
 
         // Grid adds applied credit to NET_TOTAL after line save — treat stored as pre-credit net.
+        basis = GrossAmountBasis.StoredPlusCreditUnconfirmed;
         return combined;
     }
 
